GameScene.Build has grown into one method of about 150 lines that builds the managers, prefabs, player, ship, printer and asteroid, wakes everything, then scatters scrap, all in one scope. The printer's explosive prefab and the asteroid's scrap and blast prefabs are locals made far above where they are used, and the wake order depends on the order of Make calls spread through the whole body. Changing one part means reading all of it. Each part should be built in its own named step, with the order stated in one place. Tests must see exactly the same scene as today.

Build does everything in one body. It clears the engine, creates the scene object and a list named built, and defines Make as a local function that creates an inactive object, sets its parent and position, and records it in built. It then builds the managers, the three prefabs, the player and its children, the ship, the printer and the asteroid. After that it walks built and activates each entry, clones four pieces of scrap, and returns the scene. Every part shares one scope. scrapPrefab is declared in the prefab section and used twice much further down, once by the asteroid and once by the scrap loop. explosivePrefab is used by the printer, and blastPrefab by the asteroid.

The wake order is the most important property of this builder, and it is also the least visible. The activation loop relies on built listing objects in creation order, with the managers first and each parent ahead of its children. That order is just the textual order of Make calls across the whole method. Nothing in the method names the parts or says which part depends on which. Adding a part, or moving one, means rereading everything to check that the prefabs exist before the printer and asteroid need them, and that the managers still come first.

I want Build to read like a table of contents. It should clear the engine, create the scene, call one step per part in a fixed order, activate, scatter the scrap, and return. The dependency comment moves into Build itself: the printer takes the ship and the explosive prefab, the asteroid takes the scrap and blast prefabs, and Activate wakes objects in the order the steps made them. Each step keeps its existing comments next to its own code, so the explanations of the socket offset, the boost mechanic, the income display and the printer cost stay with the lines they describe.

The recorded list and the prefabs have to live somewhere that every step can reach. The list becomes a private readonly field, _built, initialised per instance. Each Build creates a new GameScene, so every call still starts with an empty list, just as the local list did. The three prefabs become private fields. BuildPrefabs keeps its locals, so its AddComponent lines do not change, and assigns them to the fields at the end.

Make becomes a private instance method because it owns _built. I considered making the steps instance methods too. Then every scene.Player, scene.Ship, scene.Printer and scene.Asteroid reference would lose its qualifier, and that would rewrite about thirty lines whose meaning does not change. Instead, each step is a private static method that takes GameScene scene. All the existing lines that set scene fields, such as Set(scene.Player, "_inventory", inventory) or scene.Asteroid.explosionForce = 0.1f, stay exactly as written. Only the Make calls become scene.Make, and only references to the former locals become scene._scrapPrefab, scene._explosivePrefab and scene._blastPrefab. Activate and ScatterScrap follow the same static pattern, so every step looks the same.

Keeping the steps as local functions inside Build is the other shape the code suggests. It would not help. Build would still be one long method, every line would gain four spaces of indentation, and locals captured across functions would hide the dependencies instead of exposing them.

The behaviour must match the current code exactly, and creation order is the part to check. Today the Make calls run in this order: Managers, Scrap, Explosive, Blast, Player, Name, Description, Main Camera, Socket, Boost, Crosshair, Ship, Ship income, Printer, Spawn point, Printer price, Asteroid. The steps are called as managers, prefabs, player, ship, printer, asteroid. Inside each step the Make calls keep their current relative order, so _built ends up with the same sequence. Ship income is still removed right after it is made, now through scene._built.Remove(income). The activation walk therefore still skips it and leaves its TextMeshPro unwoken until the ship's inventory shows it.

Parenting and positions do not change either. Make still sets the parent before localPosition. The spawn point made at (-1, 0, 0) under the printer at (3, 0, 0) still lands at (2, 0, 0) in world space. The socket at (0.2, -0.2, 1.5) under the unturned player at the origin still reads (0.2, -0.2, 1.5) in world space.

The prefab activation trick also carries over unchanged. The prefabs are recorded in _built, so Activate still sets their activeSelf to true while their never-activated Prefabs parent keeps them asleep. ScatterScrap runs after Activate, so each Instantiate of scene._scrapPrefab copies activeSelf true and the parentless clone wakes at once. The four clones still sit at z = 2, 3, 4 and 5 and are still initialised as currency worth 10. With scrapValueIncrease at 0.5, three interacts still give 3 × 15 = 45.

The asteroid's OnExplode listener still captures the asteroid GameObject. It is now a local of BuildAsteroid rather than of Build, which makes no difference to the closure. The listener still deactivates the asteroid on each burst.

Several comments describe the old structure and have to change. The file header says Build makes objects through "the local Make helper", which will no longer be true. The comment above Make says objects go "into built" and that "the activation loop" walks them. The prefab comment says "the loop sets their activeSelf". The income comment says "Removed from built, so the activation loop". The scrap comment says the pieces are "cloned after the loop". Each of these will name _built or Activate instead. The comment inside Activate about parents being made before their children stays as it is, because it is still exactly true.

Set is untouched. It is still static and still searches only the runtime type's fields, so every Set call behaves as before. The public fields Player, OxygenMaterial, Boost, LooseScrap, Ship, Printer and Asteroid keep their names and are filled with the same objects. Callers that read scene.Ship.Inventory, scene.Player.Inventory, scene.LooseScrap[3] or scene.Boost.enabled therefore see no difference.

One edge case needs a direct check. Make is an instance method called as scene.Make from static methods of the same class, and _built is private, so scene._built.Remove compiles inside the class. No name clashes with the new Activate: the only other Activate-like names in the file are GameObject.SetActive and Activator.CreateInstance, which have different names.

A test should pin down what this restructuring could silently break. Awake should run in the same order, with the managers before the player, ship, printer and asteroid. Building twice should give two independent scenes, so the second _built does not still hold the first scene's objects. One explosion should still produce exactly one Blast(Clone). Printing from the printer should still place the explosive at (2, 0, 0) and take 25 from 60 to leave 35. The ship income text should stay inactive until scrap is banked and be gone again 2.1 seconds later.

@@ -1,11 +1,12 @@
 /*
  * Builds a complete test scene without an editor: managers, a player with camera, socket and text
  * panel, a ship that banks scrap, a printer that sells explosives, an asteroid that bursts into
- * scrap, and four loose scrap pieces. Build makes every object through the local Make helper,
- * which leaves the object inactive and records it. Set then fills private serialized fields by
- * reflection. The recorded objects are then activated in creation order, so the managers wake
- * before the player, ship, printer and asteroid. Prefabs are cloned only after that loop, and the
- * returned GameScene holds the pieces that tests reach into.
+ * scrap, and four loose scrap pieces. Build runs one step per part, in a fixed order, and each
+ * step makes its objects through the Make helper, which leaves the object inactive and records
+ * it. Set then fills private serialized fields by reflection. The recorded objects are then
+ * activated in creation order, so the managers wake before the player, ship, printer and
+ * asteroid. Prefabs are cloned only after that, and the returned GameScene holds the pieces that
+ * tests reach into.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
     public BoughtItemSpawner Printer;
     public BigRoid Asteroid;
 
+    // Every object Make has made, in creation order; Activate walks this list.
+    private readonly List<GameObject> _built = new List<GameObject>();
+    // Set by BuildPrefabs for the steps that clone them.
+    private GameObject _scrapPrefab;
+    private GameObject _explosivePrefab;
+    private GameObject _blastPrefab;
+
     /// <summary>
     /// Every call begins with Engine.Clear() and builds a whole new scene, so each test gets its
     /// own objects.
@@ -41,24 +49,43 @@
     {
         Engine.Clear();
         GameScene scene = new GameScene();
-        List<GameObject> built = new List<GameObject>();
+        // Each step uses what the steps before it made: the printer takes the ship and the
+        // explosive prefab, and the asteroid takes the scrap and blast prefabs. Activate wakes the
+        // objects in the order the steps made them, so the managers wake first, and the loose
+        // scrap is cloned only after that.
+        BuildManagers(scene);
+        BuildPrefabs(scene);
+        BuildPlayer(scene);
+        BuildShip(scene);
+        BuildPrinter(scene);
+        BuildAsteroid(scene);
+        Activate(scene);
+        ScatterScrap(scene);
+        return scene;
+    }
+
+    /// <summary>
+    /// Makes an object under parent at localPosition, leaves it inactive and records it in _built.
+    /// </summary>
+    private GameObject Make(string name, Vector3 localPosition, Transform parent = null)
+    {
         // The object is set inactive before its parent or any component is set, because
         // AddComponent wakes a component at once on an active object. Every object made here goes
-        // into built, and the activation loop walks that list in the same order.
-        GameObject Make(string name, Vector3 localPosition, Transform parent = null)
-        {
-            GameObject gameObject = new GameObject(name);
-            gameObject.SetActive(false);
-            // The parent is set before localPosition, so the position is relative to the parent.
-            // For example, the spawn point at (-1, 0, 0) under the printer at (3, 0, 0) ends at
-            // (2, 0, 0), which is where the tests expect the printed explosive.
-            gameObject.transform.parent = parent;
-            gameObject.transform.localPosition = localPosition;
-            built.Add(gameObject);
-            return gameObject;
-        }
-
-        GameObject managers = Make("Managers", Vector3.zero);
+        // into _built, and Activate walks that list in the same order.
+        GameObject gameObject = new GameObject(name);
+        gameObject.SetActive(false);
+        // The parent is set before localPosition, so the position is relative to the parent.
+        // For example, the spawn point at (-1, 0, 0) under the printer at (3, 0, 0) ends at
+        // (2, 0, 0), which is where the tests expect the printed explosive.
+        gameObject.transform.parent = parent;
+        gameObject.transform.localPosition = localPosition;
+        _built.Add(gameObject);
+        return gameObject;
+    }
+
+    private static void BuildManagers(GameScene scene)
+    {
+        GameObject managers = scene.Make("Managers", Vector3.zero);
         managers.AddComponent<YamlManager>();
         managers.AddComponent<GameManager>();
         managers.AddComponent<AudioManager>();
@@ -67,29 +94,38 @@
         // the breathing sound played.
         events.lowOxygenVoiceSound = new EventReference { Path = "event:/Voice/LowOxygen" };
         events.BreathingSound = new EventReference { Path = "event:/Player/Breathing" };
-
+    }
+
+    private static void BuildPrefabs(GameScene scene)
+    {
         // Prefabs are kept under an object that is never activated, as assets are kept out of a scene.
         GameObject prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
-        // Make still records the prefabs, so the loop sets their activeSelf to true. Their parent
+        // Make still records the prefabs, so Activate sets their activeSelf to true. Their parent
         // stays inactive, so they never wake, but Instantiate copies activeSelf and their clones
         // come out active.
-        GameObject scrapPrefab = Make("Scrap", Vector3.zero, prefabs.transform);
+        GameObject scrapPrefab = scene.Make("Scrap", Vector3.zero, prefabs.transform);
         scrapPrefab.AddComponent<Item>();
         scrapPrefab.AddComponent<SphereCollider>();
         scrapPrefab.AddComponent<Rigidbody>().useGravity = false;
         scrapPrefab.AddComponent<RandomRotation>();
-        GameObject explosivePrefab = Make("Explosive", Vector3.zero, prefabs.transform);
+        GameObject explosivePrefab = scene.Make("Explosive", Vector3.zero, prefabs.transform);
         explosivePrefab.AddComponent<Explosive>();
         explosivePrefab.AddComponent<SphereCollider>();
         // An empty object that the asteroid clones as its particle; a test finds exactly one
         // Blast(Clone) after one burst.
-        GameObject blastPrefab = Make("Blast", Vector3.zero, prefabs.transform);
-
+        GameObject blastPrefab = scene.Make("Blast", Vector3.zero, prefabs.transform);
+        scene._scrapPrefab = scrapPrefab;
+        scene._explosivePrefab = explosivePrefab;
+        scene._blastPrefab = blastPrefab;
+    }
+
+    private static void BuildPlayer(GameScene scene)
+    {
         // From the origin facing +z, the loose scrap at z = 2 to 5 and the asteroid at z = 12 lie
         // straight ahead. A look of -90 faces the ship at x = -3, and a look of 90 faces the
         // printer at x = 3.
-        GameObject player = Make("Player", Vector3.zero);
+        GameObject player = scene.Make("Player", Vector3.zero);
         player.AddComponent<Rigidbody>().useGravity = false;
         player.AddComponent<SphereCollider>();
         scene.Player = player.AddComponent<Player>();
@@ -102,20 +138,20 @@
         visor.materials = new[] { scene.OxygenMaterial };
         Set(oxygen, "renderer", visor);
         InteractableDisplay display = player.AddComponent<InteractableDisplay>();
-        Set(display, "_name", Make("Name", Vector3.zero, player.transform).AddComponent<TextMeshProUGUI>());
-        Set(display, "_description", Make("Description", Vector3.zero, player.transform).AddComponent<TextMeshProUGUI>());
-        Make("Main Camera", Vector3.zero, player.transform).AddComponent<Camera>();
+        Set(display, "_name", scene.Make("Name", Vector3.zero, player.transform).AddComponent<TextMeshProUGUI>());
+        Set(display, "_description", scene.Make("Description", Vector3.zero, player.transform).AddComponent<TextMeshProUGUI>());
+        scene.Make("Main Camera", Vector3.zero, player.transform).AddComponent<Camera>();
         // The socket sits 1.5 ahead, 0.2 right and 0.2 down in the player's frame. With the player
         // unturned at the origin, a held explosive reads (0.2, -0.2, 1.5) in world space.
-        scene.Player._socket = Make("Socket", new Vector3(0.2f, -0.2f, 1.5f), player.transform).transform;
-        scene.Boost = Make("Boost", Vector3.zero, player.transform).AddComponent<BaseUnlockableMechanic>();
+        scene.Player._socket = scene.Make("Socket", new Vector3(0.2f, -0.2f, 1.5f), player.transform).transform;
+        scene.Boost = scene.Make("Boost", Vector3.zero, player.transform).AddComponent<BaseUnlockableMechanic>();
         // Starts disabled; the tests expect it to be enabled once an upgrade unlocks the mechanic
         // named boost.
         scene.Boost.enabled = false;
         Set(scene.Player, "_inventory", inventory);
         Set(scene.Player, "_oxygenTaker", oxygen);
         Set(scene.Player, "_interactionDisplay", display);
-        Set(scene.Player, "_interactionVisual", Make("Crosshair", Vector3.zero, player.transform));
+        Set(scene.Player, "_interactionVisual", scene.Make("Crosshair", Vector3.zero, player.transform));
         // The tests expect moveSpeed to read 5 rather than this 1, so a loaded value wins over its
         // backup. With scrapValueIncrease at 0.5, a scrap worth 10 counts as 15.
         Set(scene.Player, "_backupStats", new List<PlayerStat>
@@ -130,60 +166,73 @@
         Set(mechanic, "name", "boost");
         Set(mechanic, "mechanic", scene.Boost);
         ((IList)typeof(Player).GetField("_unlockableMechanics", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scene.Player)).Add(mechanic);
-
-        GameObject ship = Make("Ship", new Vector3(-3f, 0f, 0f));
+    }
+
+    private static void BuildShip(GameScene scene)
+    {
+        GameObject ship = scene.Make("Ship", new Vector3(-3f, 0f, 0f));
         ship.AddComponent<SphereCollider>().radius = 1f;
         scene.Ship = ship.AddComponent<ShipInventory>();
         Inventory hold = ship.AddComponent<Inventory>();
         Set(scene.Ship, "_inventory", hold);
-        GameObject income = Make("Ship income", new Vector3(0f, 1.5f, 0f), ship.transform);
-        // Removed from built, so the activation loop leaves this one object inactive and its
+        GameObject income = scene.Make("Ship income", new Vector3(0f, 1.5f, 0f), ship.transform);
+        // Removed from _built, so Activate leaves this one object inactive and its
         // components unwoken. The tests expect the +30 Scrap text to appear after banking and to
         // be gone 2.1 seconds later, past the 2-second display time set below.
-        built.Remove(income);
+        scene._built.Remove(income);
         Set(hold, "_incomeDisplay", income.AddComponent<TextMeshPro>());
         Set(hold, "_displayTime", 2f);
-
-        GameObject printer = Make("Printer", new Vector3(3f, 0f, 0f));
+    }
+
+    private static void BuildPrinter(GameScene scene)
+    {
+        GameObject printer = scene.Make("Printer", new Vector3(3f, 0f, 0f));
         printer.AddComponent<SphereCollider>();
         scene.Printer = printer.AddComponent<BoughtItemSpawner>();
-        Set(scene.Printer, "_toSpawn", explosivePrefab);
-        Set(scene.Printer, "_spawnLocation", Make("Spawn point", new Vector3(-1f, 0f, 0f), printer.transform).transform);
+        Set(scene.Printer, "_toSpawn", scene._explosivePrefab);
+        Set(scene.Printer, "_spawnLocation", scene.Make("Spawn point", new Vector3(-1f, 0f, 0f), printer.transform).transform);
         Set(scene.Printer, "_shipInventory", scene.Ship);
         // Price of one explosive, taken from the ship; the tests expect 60 scrap to fall to 35
         // after one print.
         Set(scene.Printer, "_cost", 25);
-        Set(scene.Printer, "_priceDisplay", Make("Printer price", new Vector3(0f, 1f, 0f), printer.transform).AddComponent<TextMeshPro>());
-
-        GameObject asteroid = Make("Asteroid", new Vector3(0f, 0f, 12f));
+        Set(scene.Printer, "_priceDisplay", scene.Make("Printer price", new Vector3(0f, 1f, 0f), printer.transform).AddComponent<TextMeshPro>());
+    }
+
+    private static void BuildAsteroid(GameScene scene)
+    {
+        GameObject asteroid = scene.Make("Asteroid", new Vector3(0f, 0f, 12f));
         asteroid.AddComponent<SphereCollider>().radius = 2f;
         scene.Asteroid = asteroid.AddComponent<BigRoid>();
-        scene.Asteroid.prefab = scrapPrefab;
-        scene.Asteroid.particle = blastPrefab;
+        scene.Asteroid.prefab = scene._scrapPrefab;
+        scene.Asteroid.particle = scene._blastPrefab;
         scene.Asteroid.explosionForce = 0.1f;
         // Deactivates the asteroid on every burst. The tests still call Explode on the inactive
         // asteroid and still get more scrap.
         scene.Asteroid.OnExplode.AddListener(() => asteroid.SetActive(false));
-
+    }
+
+    private static void Activate(GameScene scene)
+    {
         // A parent is always made, and so activated, before its children, and at that moment its
         // children are still inactive. Each object therefore wakes on its own SetActive(true), in
         // creation order, with the managers first.
-        foreach (GameObject gameObject in built)
+        foreach (GameObject gameObject in scene._built)
         {
             gameObject.SetActive(true);
         }
-
-        // Four scrap pieces at z = 2, 3, 4 and 5, each worth 10. They are cloned after the loop,
+    }
+
+    private static void ScatterScrap(GameScene scene)
+    {
+        // Four scrap pieces at z = 2, 3, 4 and 5, each worth 10. They are cloned after Activate,
         // so the prefab's activeSelf is true and each parentless clone wakes at once. Three
         // interacts take the three nearest pieces, for 3 × 15 = 45.
         for (int i = 0; i < 4; i++)
         {
-            Item scrap = UnityEngine.Object.Instantiate(scrapPrefab, new Vector3(0f, 0f, 2f + i), Quaternion.identity).GetComponent<Item>();
+            Item scrap = UnityEngine.Object.Instantiate(scene._scrapPrefab, new Vector3(0f, 0f, 2f + i), Quaternion.identity).GetComponent<Item>();
             scrap.Initialize(new ItemData { name = "Scrap", isCurrency = true, value = 10 });
             scene.LooseScrap.Add(scrap);
         }
-
-        return scene;
     }
 
     /// <summary>
